When writing the registration file fails during one of the two AktualisiereRegistrierDaten calls, Registrierung.xml is deleted, and the registration that was stored there before is lost with it. One failed write therefore costs the user the last good state, although only the update went wrong. Callers should be able to opt in to keeping the previous file in that case, and to find out afterwards whether it was kept. If the previous content cannot be secured first, the file should stay untouched and the error text should say so. Without opting in, everything behaves as today.

Both AktualisiereRegistrierDaten methods end the same way. They combine SystemVerzeichnis with "Registrierung.xml", hand that path to Verschluesseln, and call LoescheDatei on it when Verschluesseln returns false. The aim is sound: a half-written file must not stay behind. The weakness is that the path being cleaned up is also the path where the previous registration lives, so the cleanup does not distinguish between debris from this attempt and a good file from an earlier one.

The caller learns little about this. The out parameter registrierungsDatei is assigned before the write and is not reset on failure, so it names a file that has just been removed. The err text comes from Verschluesseln and presumably describes the write problem, but nothing in these lines tells the caller that the earlier state is gone too.

I want this to be opt-in. Some callers may rely on a missing file after a failed update, for instance to start a new registration, and that should not change under them. A boolean property fits, because the class already takes its working settings, SystemVerzeichnis and Lizenznummer, through settable properties. BisherigeDateiErhalten defaults to false, and with false the sequence is what it is now: write, and on failure delete.

An extra parameter on the two public methods would be the other obvious route. It would break existing calls or need two more overloads beside signatures that already carry several out parameters. A property leaves both signatures alone and applies to both methods at once, which is right, since they share the same file and the same failure.

For securing the old content I considered a second file next to the original. That survives a crash in the middle of writing, but it leaves a stray copy to clean up on every successful run, and on a full disk the copy itself may fail before the real work starts. Holding the bytes in memory avoids both. The price is that a process killed during the write still loses the old state, which is no worse than today.

The bytes are copied raw, without decrypting them or going through RegisterRequest. That matters, because a round trip through the object would depend on the very encryption step that has just failed. It also means the file that comes back is byte for byte the earlier one, with its file times renewed, so the stored format is not affected at all.

Since both methods need the same steps, I put them into one private method, SchreibeRegistrierungsDatei, and let both call it. Keeping two copies of a longer sequence would invite them to drift apart. The path is still built in each method and still handed out through registrierungsDatei exactly as before, so that value does not change in any case.

Order is the delicate part. The old content has to be read before Verschluesseln touches the path. After a failure the file is deleted first, as today, and only then are the old bytes written. WriteAllBytes would overwrite a leftover anyway, but deleting first keeps one rule for every failure and covers the case where there was no earlier file to bring back.

Reading the old content can fail too, for example when another process holds the file locked. Going on with the write would then risk exactly the loss the caller asked to avoid. So the method stops before writing, leaves the file alone and extends err. A missing file is different: there is nothing to protect, so the content stays null and the write goes ahead normally. I catch only IOException and UnauthorizedAccessException, the ordinary failures of file access.

Writing the old bytes back can fail as well. In that case a truncated file might be left, so I delete it again and add a second sentence to err. The earlier text stays in front, separated by a line break, because the cause of the first failure is still the more useful information. If err is empty at that point, the new sentence stands alone and no blank first line appears.

The caller needs a reliable answer to whether the old state is still there, and err cannot give it, being free text. BisherigeDateiWurdeErhalten does: it is true when the update was not written but the previous content is in place, either restored or never touched. Both methods set it to false before they call LeseRegistrierDaten, so an early exit after that call cannot leave the answer from a previous update standing.

Take a Registrierung.xml of 2000 bytes and a Verschluesseln that returns false with the text "X". Under the present lines the file is deleted, err is "X", and registrierungsDatei points to nothing. With BisherigeDateiErhalten set to true, the same 2000 bytes are back on disk, err is still "X", and BisherigeDateiWurdeErhalten is true. Left at false, the outcome equals the present one, and the result property reads false.

Now take the same failure with no earlier file. Today the partial file is deleted; with the option set that is still all that happens, because the content is null and nothing is restored, so BisherigeDateiWurdeErhalten stays false. An earlier file of zero bytes does count as existing and comes back empty. A damaged earlier file is returned damaged as well; I do not judge its content here, since that is the job of the reading side.

Tests should pin down the default first: after a failed write the file is gone and the result property is false. With the option set they should compare the bytes before and after a failed write, for both public methods. They should also cover a locked file, which must remain untouched with an extended err, and a successful update following a failed one, which must bring the property back to false. Forcing Verschluesseln to fail probably needs a little preparation, such as a read-only file, and how LoescheDatei treats that still has to be checked.

@@ -44,6 +44,18 @@
         /// Lizenznummer mit welcher die Registrierungsfunktionalitaet arbeiten soll.
         /// </summary>
         public string Lizenznummer { private get; set; }
+
+        /// <summary>
+        /// Gibt an ob eine bereits vorhandene Registrierungs-Datei erhalten bleiben soll, wenn das Schreiben
+        /// der neuen Datei fehlschlaegt. Standard ist false, die Datei wird dann bei einem Fehler geloescht.
+        /// </summary>
+        public bool BisherigeDateiErhalten { private get; set; }
+
+        /// <summary>
+        /// True wenn die letzte Aktualisierung nicht geschrieben werden konnte, die Registrierungs-Datei aber
+        /// noch den vorherigen Inhalt hat. Nur moeglich wenn <see cref="BisherigeDateiErhalten"/> gesetzt ist.
+        /// </summary>
+        public bool BisherigeDateiWurdeErhalten { get; private set; }
 
         /// <summary>
         /// Liest die Registrierungs-Daten aus einer Registrierungs-Datei aus.
@@ -176,6 +188,7 @@
         /// <summary>
         /// Diese Methode aktualisiert die Registrierungs-Datei anhand eines uebergebenen ZertifikatsDaten-Objektes,
         /// welches den <see cref="Zertifikat"/>-Objekten der Zertifikatsliste hinzugefuegt wird.
+        /// Schlaegt das Schreiben fehl, wird die Datei geloescht, ausser <see cref="BisherigeDateiErhalten"/> ist gesetzt.
         /// </summary>
         /// <param name="zertifizierungsAntrag">ZertifikatsDaten welches Zertifikatsliste hinzugefuegt werden soll</param>
         /// <param name="stammdatenServerResponse">StammdatenServerResponse welche an den
@@ -187,6 +200,7 @@
         {
             bool zertifikatsDatenRegistrierungGefunden = false;
             stammdatenServerResponse = null;
+            BisherigeDateiWurdeErhalten = false;
             registrierungsDatei = string.Empty;
 
             if (!LeseRegistrierDaten(out RegisterRequest registerRequest, out bool datenIdentisch,
@@ -250,12 +264,7 @@
             }
 
             registrierungsDatei = Path.Combine(SystemVerzeichnis, "Registrierung.xml");
-            // If encryption fails, the file is deleted, so a partly written file is never left
-            // behind. The next read then finds no file.
-            if (!new VerEntSchluesseln().Verschluesseln(typeof(RegisterRequest), registerRequest, registrierungsDatei, ref err))
-            {
-                Helper.Helper.LoescheDatei(registrierungsDatei);
-            }
+            SchreibeRegistrierungsDatei(registerRequest, registrierungsDatei, ref err);
         }
 
         /// <summary>
@@ -265,6 +274,7 @@
         /// um die Datei zu aktualisieren.
         /// 
         /// Prueft ob die Datei bereits vorhanden ist, falls vorhanden wird sie aktualisiert.
+        /// Schlaegt das Schreiben fehl, wird die Datei geloescht, ausser <see cref="BisherigeDateiErhalten"/> ist gesetzt.
         /// Prueft die vorhandenen Systemdaten und schreibt sie ggf. neu in die Datei.
         /// Prueft ggf. ob die Zertifikate-Liste identisch mit der in der Datei vorhandenen Zertifikate-Liste ist.
         /// </summary>
@@ -273,6 +283,7 @@
         /// <param name="err">Fehler Nachricht falls fehlgeschlagen</param>
         public void AktualisiereRegistrierDaten(out string registrierungsDatei, out DateTime? registrierDatum, out string err)
         {
+            BisherigeDateiWurdeErhalten = false;
             registrierungsDatei = string.Empty;
 
             if (!LeseRegistrierDaten(out RegisterRequest registerRequest, out bool datenIdentisch,
@@ -294,11 +305,92 @@
             registerRequest.RegistrierDatenGeaendert = !datenIdentisch;
 
             registrierungsDatei = Path.Combine(SystemVerzeichnis, "Registrierung.xml");
-            // As above, a failed encryption removes the file.
-            if (!new VerEntSchluesseln().Verschluesseln(typeof(RegisterRequest), registerRequest, registrierungsDatei, ref err))
-            {
+            SchreibeRegistrierungsDatei(registerRequest, registrierungsDatei, ref err);
+        }
+
+        /// <summary>
+        /// Schreibt das RegisterRequest-Objekt verschluesselt in die Registrierungs-Datei.
+        /// </summary>
+        /// <param name="registerRequest">RegisterRequest welcher geschrieben werden soll</param>
+        /// <param name="registrierungsDatei">Pfad der Registrierungs-Datei</param>
+        /// <param name="err">Fehler Nachricht falls fehlgeschlagen</param>
+        private void SchreibeRegistrierungsDatei(RegisterRequest registerRequest, string registrierungsDatei, ref string err)
+        {
+            byte[] bisherigerInhalt = null;
+
+            if (BisherigeDateiErhalten && !LeseBisherigenInhalt(registrierungsDatei, out bisherigerInhalt, ref err))
+            {
+                // Without its content the old file could not be brought back after a failed write,
+                // so it is not touched at all.
+                BisherigeDateiWurdeErhalten = true;
+                return;
+            }
+
+            if (new VerEntSchluesseln().Verschluesseln(typeof(RegisterRequest), registerRequest, registrierungsDatei, ref err))
+            {
+                return;
+            }
+
+            // If encryption fails, the file is deleted, so a partly written file is never left
+            // behind. The old content is written back only if it was secured before.
+            Helper.Helper.LoescheDatei(registrierungsDatei);
+
+            if (bisherigerInhalt != null)
+            {
+                BisherigeDateiWurdeErhalten = SchreibeBisherigenInhalt(registrierungsDatei, bisherigerInhalt, ref err);
+            }
+        }
+
+        /// <summary>
+        /// Liest den unveraenderten Inhalt der vorhandenen Registrierungs-Datei.
+        /// </summary>
+        /// <returns>false wenn die Datei vorhanden ist, aber nicht gelesen werden kann</returns>
+        private static bool LeseBisherigenInhalt(string registrierungsDatei, out byte[] inhalt, ref string err)
+        {
+            inhalt = null;
+
+            try
+            {
+                // A missing file is no error, there is just nothing to keep.
+                if (File.Exists(registrierungsDatei))
+                {
+                    inhalt = File.ReadAllBytes(registrierungsDatei);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                err = ErgaenzeFehler(err, "Die vorhandene Registrierungs-Datei konnte nicht gesichert werden: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt den vorherigen Inhalt unveraendert in die Registrierungs-Datei zurueck.
+        /// </summary>
+        /// <returns>true wenn der vorherige Inhalt wiederhergestellt ist</returns>
+        private static bool SchreibeBisherigenInhalt(string registrierungsDatei, byte[] inhalt, ref string err)
+        {
+            try
+            {
+                File.WriteAllBytes(registrierungsDatei, inhalt);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A truncated copy of the old file must not be left behind either.
                 Helper.Helper.LoescheDatei(registrierungsDatei);
-            }
+                err = ErgaenzeFehler(err, "Die vorherige Registrierungs-Datei konnte nicht wiederhergestellt werden: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Haengt eine Meldung an eine bereits vorhandene Fehlermeldung an.
+        /// </summary>
+        private static string ErgaenzeFehler(string err, string meldung)
+        {
+            return string.IsNullOrWhiteSpace(err) ? meldung : err + Environment.NewLine + meldung;
         }
 
         /// <summary>
